A monster cut scene that is ended while its model is still being prepared starts anyway once the preparation finishes, and by then nobody is left to end it. Starting a second cut scene during that wait leaves two models, with only one tracked. Ending a cut scene should also call off one that has not appeared yet, and only the latest requested monster should ever show up.

ShowMonsterCutScene does not build its model directly. It hands a callback to Global.ObjectMgr.CheckDynamicPool, and CreateMonsterModel fills m_MonsterModel only when that callback runs. The call may answer at once when the pool is ready, but the callback form suggests it can also answer later, and the class has to be right in both cases. At present the callback goes straight to CreateMonsterModel without asking whether anyone still wants the cut scene.

HideMonsterCutScene has the matching gap. It begins with a check that m_MonsterModel is not null, so during the wait it finds no model to delete and leaves no trace that the cut scene was called off. Take a show followed by a hide before the pool answers. Today the hide finishes, then the callback creates the monster and moves it to the MonsterModel layer, and probably takes over the camera too, after the only call meant to undo that has already gone by. A second case is a show for monster A and then one for monster B during the same wait. Both callbacks run and both write to m_MonsterModel through the out argument, so the first model loses its only reference here and a later hide cannot delete it.

I want each request to carry a number. ShowMonsterCutScene raises m_MonsterCutSceneNo and keeps its own copy, HideMonsterCutScene raises it again, and the callback returns before creating anything when the two differ. In the first case the show takes 1, the hide moves the field to 2, and the late callback compares 1 with 2 and stops. In the second case A holds 1 and B holds 2, so A's callback stops and B's builds its model, whichever of them answers first. A plain pending flag would cover only the first case: after show, hide, show it is true again, and the callback of the cancelled request would pass. Checking for an existing model inside the callback would not help either, because after an early hide there is none.

The number has to be raised before CheckDynamicPool is called, so that a callback run immediately already sees a matching value; an ordinary cut scene then behaves as it does now. Raising it in a hide with nothing pending is harmless, since no callback holds the new value. The pool itself is still prepared for a cancelled request, which I accept because only the model creation needs to be held back. The field can live on the manager, since Global creates a CCutSceneManager and offers it as a static property, and no signature changes for callers.

A test should hold the pool callback and release it by hand. It should pin down that show, hide, release creates no model; that two shows released in either order leave only the second monster; that show, hide, show builds exactly one; and that a callback answered inside the call still builds its model.

@@ -20,6 +20,11 @@
     /// </summary>
     private int m_DefaultCullingMask = 0;
     private float m_RevivalTime = 0f;
+    /// <summary>
+    /// Number of the latest monster cut-scene request. Showing and hiding both raise it, so a pool
+    /// callback that holds an older number knows that its cut scene is no longer wanted.
+    /// </summary>
+    private int m_MonsterCutSceneNo = 0;
 
     private bool m_IsIndunCutScene = false;
     public bool IsIndunCutScene
@@ -189,8 +194,16 @@
                     break;
             }
 
+            // Taken before the pool call, because the callback may run inside that call.
+            int CutSceneNo = ++m_MonsterCutSceneNo;
+
             Global.ObjectMgr.CheckDynamicPool(MonsterDef.Value.ModelId, PoolSize, 1, false, 0, true, InitPool, 20f, 0f, false, () =>
             {
+                // The cut scene was hidden, or another one was requested, while the pool was being
+                // prepared. Building the model now would leave it with nothing to remove it.
+                if (CutSceneNo != m_MonsterCutSceneNo)
+                    return;
+
                 CViewModel.CreateMonsterModel(MonsterId, Pos, out m_MonsterModel);
 
                 // Moves the model and its children onto the MonsterModel layer, the layer
@@ -232,9 +245,13 @@
     /// Restores the Monster layer before deleting the model, then turns the cut-scene camera off
     /// through the global manager instance. If the revival window is still open, it gets the saved
     /// time back when its RemainTime is not zero, and is shown again if it is inactive.
+    /// A cut scene still waiting for its pool is called off as well, so it does not start later.
     /// </summary>
     public void HideMonsterCutScene()
     {
+        // Makes the number held by a waiting pool callback out of date.
+        ++m_MonsterCutSceneNo;
+
         if (m_MonsterModel != null)
         {
             m_MonsterModel.gameObject.layer = LayerMask.NameToLayer(ELayerName.Monster.ToString());
